A bound single modifier key can go quiet for many different reasons, and the gesture state gives no clue which one applied. Today a press that does nothing could have been part of a shortcut, a toggle hold past the tap limit, or a push-to-talk release that came too early. It could also be the first release after a rebind, or a key-up the hook never saw. Every one of these ends in the same None. We need to record why the last gesture ended as it did, count the key-ups that had to be inferred, and offer a short state snapshot that the hook can log.

SingleModifierGesture is a small state machine, and the hook thread feeds it under a lock. Press records the time and whether another key was already down. Release ends the gesture. OtherPressed spoils a hold. Poll reads the physical key state and handles the timed parts: push-to-talk starts after HoldToStart, and a toggle hold is spoiled after TapLimit. Each method returns a SingleModifierAction, and almost every path returns None.

That is right for the behaviour but gives nothing to diagnose with. When someone says "I tapped Right Alt and nothing happened", several lines could be responsible. Press may have set spoiled from otherHeld. OtherPressed may have spoiled the hold. Poll may have set spoiled = true because heldFor > TapLimit. Release may have returned None for push-to-talk because started was false. Release may also have cleared WaitingForRelease after a rebind. The outside only sees None, and spoiled and started are private fields. The hook can read Held, WaitingForRelease and CleanRelease, and nothing more.

Here are two concrete cases in toggle mode. First, a press at t = 0 with otherHeld false, a poll at t = 0.6 with the key still down, then a release. Poll computes heldFor = 0.6, which is greater than 0.5, so spoiled is set and the release returns None. Second, a press at t = 0 with otherHeld true, then a release. That also returns None. The two are indistinguishable today. The first means the user held the key too long. The second means another key was down. After the change, LastReason is HeldPastTapLimit in the first case and ShortcutAtPress in the second. In push-to-talk, a press at t = 0 released at t = 0.1 never reaches the 0.25 threshold. It returns None today, and it will leave ReleasedBeforeHold.

I want the gesture to remember the reason for its most recent transition, as an enum next to SingleModifierAction. That keeps it cheap to set on the hook thread and easy to switch on or print. A free-text string would invite formatting on a hot path and would be harder to test. I could widen SingleModifierAction itself with more values instead. But HotkeyService switches on that enum to start, stop and cancel recordings, and extra members would leak diagnostic detail into the control flow. The return values must stay exactly as they are, so the reason lives in a separate read-only property, LastReason.

The spoiled release is the subtle case. When a toggle-mode or push-to-talk gesture ends spoiled, the useful fact is what spoiled it, not that it was released. So Release leaves LastReason alone when the gesture was not clean. The reason set earlier by Press, OtherPressed or Poll survives to the end. A clean release records Toggled. A push-to-talk release records Stopped if started was true, or ReleasedBeforeHold if it was clean but never started. A push-to-talk gesture that was started and then hit by another key has already had started cleared by OtherPressed. Its release is therefore spoiled and keeps CancelledByShortcut, which is the truth.

To do this I restructure the tail of Release from two ternaries into small branches. The returned values are unchanged: Stop when wasStarted in push-to-talk, otherwise None, and in toggle mode Toggle when clean, otherwise None. Only the reason assignment rides along.

Reset needs a reason too. A rebind, or Cancel (which goes through Reset with false), records Reset. A capture rebind while the key is down records WaitingForRelease. The release that ends that wait records ReleasedWhileWaiting. That release can arrive through Release or through Poll's !keyDown branch, so both set it. That tells apart the "my first press after changing the hotkey did nothing" case, which is by design. In Poll, the InputUnavailable path records HiddenFromHook. It is already reported once per physical press, so the reason is set just as often.

A key-up that Poll has to infer is worth more than a reason, because it says the hook is losing events, for example around a secure desktop. Poll handles it by calling Release, and Release then sets its own reason. Overwriting that would lose the gesture's outcome. So I keep a separate counter, MissedKeyUps, and increment it just before Poll calls Release. The counter survives Reset on purpose. Its value is in showing that keys-up go missing over the life of the binding. A rebind to the same chord, which resets the gesture, should not hide that.

Last, a Describe method returns one line with mode, Held, WaitingForRelease, spoiled, started, unavailableReported, LastReason and MissedKeyUps. The hook takes its lock around every call into the gesture. Calling Describe under that same lock gives a consistent snapshot without exposing the private flags one by one. It only reads fields, so it changes no state and is safe to call at any moment.

Some edge cases need care. Auto-repeat key-downs return early in Press when Held is already true, before any assignment, so repeats do not overwrite a reason such as ShortcutAtPress. OtherPressed returns early when the hold is not live or is already spoiled, so a second stray key does not replace the first cause. Poll with otherHeld goes through OtherPressed and gets the same treatment. The TapLimit branch sets HeldPastTapLimit only when it flips spoiled. Later polls return at the spoiled check before reaching it, so the reason is stable. Release from an idle state (not Held, not waiting) still returns None without touching LastReason. That fits, because nothing happened to the gesture.

Nothing that callers use changes shape. Reset, Press, Release, OtherPressed, Poll, Cancel, Held, WaitingForRelease and CleanRelease keep their signatures and their results. The hook and HotkeyService compile and behave as before. The new enum and members are additive. The hook will probably want to log Describe next to InputUnavailable and inferred releases, but that is its own change.

The gesture tests drive scripted steps, so they can pin the new property down directly. A "press, poll past TapLimit, up" script in toggle mode should end with HeldPastTapLimit. "busy, up" should end with ShortcutAtPress. "press, other, up" should end with ShortcutDuringHold. In push-to-talk, "press, poll after HoldToStart, other, up" should give CancelledByShortcut, and a quick "press, up" should give ReleasedBeforeHold. A "press, lost" script should return Toggle in toggle mode or None in push-to-talk as it does today and raise MissedKeyUps to 1. Finally, a Reset with waitForRelease followed by "up" should leave ReleasedWhileWaiting.

@@ -12,6 +12,36 @@
 delegate ISingleModifierBinding? SingleModifierFactory(uint key, HotkeyMode mode, Action<SingleModifierAction> action, out int error);
 
 enum SingleModifierAction { None, Start, Stop, Cancel, Toggle, InputUnavailable }
+
+/// <summary>
+/// Why a gesture last changed state, kept for diagnostics: most paths return None, and this tells
+/// them apart.
+/// </summary>
+enum SingleModifierReason
+{
+    None,
+    /// <summary>Reset or cancelled by the caller.</summary>
+    Reset,
+    /// <summary>Reset while the key may be down; the next release only re-arms it.</summary>
+    WaitingForRelease,
+    /// <summary>The release that ended a wait; it starts nothing.</summary>
+    ReleasedWhileWaiting,
+    /// <summary>Pressed alone; the gesture is live.</summary>
+    Pressed,
+    /// <summary>Another key or button was already down at the press.</summary>
+    ShortcutAtPress,
+    /// <summary>Another key or button went down during the hold.</summary>
+    ShortcutDuringHold,
+    /// <summary>A started push-to-talk recording was cancelled by another key or button.</summary>
+    CancelledByShortcut,
+    /// <summary>A toggle hold went past TapLimit.</summary>
+    HeldPastTapLimit,
+    /// <summary>A push-to-talk press was released before HoldToStart.</summary>
+    ReleasedBeforeHold,
+    Started, Stopped, Toggled,
+    /// <summary>The key was down without a press the hook saw.</summary>
+    HiddenFromHook,
+}
 
 /// <summary>
 /// State of one bound left/right modifier key. Every event is fed in by the hook thread under its
@@ -34,6 +64,14 @@
     public bool Held { get; private set; }
     public bool WaitingForRelease { get; private set; }
     /// <summary>
+    /// Reason for the most recent transition. A spoiled release keeps the reason that spoiled it.
+    /// </summary>
+    public SingleModifierReason LastReason { get; private set; }
+    /// <summary>
+    /// Key-ups the hook never delivered and Poll had to infer; kept across Reset.
+    /// </summary>
+    public int MissedKeyUps { get; private set; }
+    /// <summary>
     /// True while a release now would end an unspoiled gesture.
     /// </summary>
     public bool CleanRelease => Held && !spoiled;
@@ -44,6 +82,7 @@
     public void Reset(HotkeyMode mode, bool waitForRelease)
     {
         this.mode = mode; Held = spoiled = started = unavailableReported = false; WaitingForRelease = waitForRelease;
+        LastReason = waitForRelease ? SingleModifierReason.WaitingForRelease : SingleModifierReason.Reset;
     }
 
     public SingleModifierAction Press(double nowSeconds, bool otherHeld)
@@ -53,18 +92,26 @@
         Held = true; pressedAt = nowSeconds; started = false;
         // A key that is already down turns the press into part of a shortcut.
         spoiled = otherHeld;
+        LastReason = otherHeld ? SingleModifierReason.ShortcutAtPress : SingleModifierReason.Pressed;
         return SingleModifierAction.None;
     }
 
     public SingleModifierAction Release()
     {
         unavailableReported = false;
-        if (WaitingForRelease) { WaitingForRelease = false; return SingleModifierAction.None; }
+        if (WaitingForRelease) { WaitingForRelease = false; LastReason = SingleModifierReason.ReleasedWhileWaiting; return SingleModifierAction.None; }
         if (!Held) return SingleModifierAction.None;
         var clean = !spoiled; var wasStarted = started;
         Held = spoiled = started = false;
-        if (mode == HotkeyMode.PushToTalk) return wasStarted ? SingleModifierAction.Stop : SingleModifierAction.None;
-        return clean ? SingleModifierAction.Toggle : SingleModifierAction.None;
+        // A spoiled release keeps the reason that spoiled it.
+        if (mode == HotkeyMode.PushToTalk)
+        {
+            if (wasStarted) { LastReason = SingleModifierReason.Stopped; return SingleModifierAction.Stop; }
+            if (clean) LastReason = SingleModifierReason.ReleasedBeforeHold;
+            return SingleModifierAction.None;
+        }
+        if (clean) { LastReason = SingleModifierReason.Toggled; return SingleModifierAction.Toggle; }
+        return SingleModifierAction.None;
     }
 
     /// <summary>
@@ -75,8 +122,8 @@
     {
         if (!Held || spoiled) return SingleModifierAction.None;
         spoiled = true;
-        if (!started) return SingleModifierAction.None;
-        started = false; return SingleModifierAction.Cancel;
+        if (!started) { LastReason = SingleModifierReason.ShortcutDuringHold; return SingleModifierAction.None; }
+        started = false; LastReason = SingleModifierReason.CancelledByShortcut; return SingleModifierAction.Cancel;
     }
 
     /// <summary>
@@ -87,7 +134,7 @@
     {
         if (WaitingForRelease)
         {
-            if (!keyDown) { WaitingForRelease = false; unavailableReported = false; }
+            if (!keyDown) { WaitingForRelease = false; unavailableReported = false; LastReason = SingleModifierReason.ReleasedWhileWaiting; }
             return SingleModifierAction.None;
         }
         if (!Held)
@@ -96,21 +143,28 @@
             // Down without a press the hook saw: the foreground window hides its input from the
             // hook. Reported once per physical press.
             if (unavailableReported) return SingleModifierAction.None;
-            unavailableReported = true; return SingleModifierAction.InputUnavailable;
+            unavailableReported = true; LastReason = SingleModifierReason.HiddenFromHook; return SingleModifierAction.InputUnavailable;
         }
-        // The hook missed the key-up, for example while a secure desktop had the input.
-        if (!keyDown) return Release();
+        // The hook missed the key-up, for example while a secure desktop had the input. Counted
+        // apart so Release can still record how the gesture ended.
+        if (!keyDown) { MissedKeyUps++; return Release(); }
         if (otherHeld) return OtherPressed();
         if (spoiled) return SingleModifierAction.None;
         var heldFor = nowSeconds - pressedAt;
         if (mode == HotkeyMode.PushToTalk)
         {
             if (started || heldFor < HoldToStart) return SingleModifierAction.None;
-            started = true; return SingleModifierAction.Start;
+            started = true; LastReason = SingleModifierReason.Started; return SingleModifierAction.Start;
         }
-        if (heldFor > TapLimit) spoiled = true;
+        if (heldFor > TapLimit) { spoiled = true; LastReason = SingleModifierReason.HeldPastTapLimit; }
         return SingleModifierAction.None;
     }
 
     public void Cancel() => Reset(mode, false);
+
+    /// <summary>
+    /// One-line snapshot for logs; take it under the same lock as the events.
+    /// </summary>
+    public string Describe() =>
+        $"mode={mode} held={Held} waiting={WaitingForRelease} spoiled={spoiled} started={started} unavailableReported={unavailableReported} last={LastReason} missedKeyUps={MissedKeyUps}";
 }
